The player's run toggle changes only the movement speed. The animator always gets the same Walk flag whether the player walks or runs, so a running player plays the walk cycle. The speeds are also fixed in code (0.2 and 0.11), so they cannot be tuned per scene. Bike clears the running state but leaves the run speed in place, so the player keeps moving fast while flagged as not running.

Wanted: walk and run speeds that can be set in the Inspector. Also wanted is an opt-in animator bool, named in the Inspector, that is raised instead of Walk while running. Bike should drop back to walking speed and clear that flag. Animators without a run parameter should behave exactly as today.

Right now `FixedUpdate` handles the animator in two spots. When the joystick vector is non-zero and `canWalk` is set, it sets Idle false and Walk true. When the vector is zero, it sets Idle true and Walk false. `Stop` repeats that second pair before disabling the component. `Run` flips `running` and writes 0.2 or 0.11 straight into `Speed`. Nothing in the animator logic ever looks at `running`, so the animation cannot tell walking from running.

`Bike` shows the other weakness. It only sets `running = false`. If the player was running, `Speed` stays at 0.2. With a full forward stick of (0, 1), the step is (0, 0, 0.2) both before and after `Bike`, yet `running` now reads false. The next `Run` call turns `running` back to true, which matches the speed again only by accident. Once the animation depends on `running`, that mismatch would show a walk cycle at run speed, so it has to be fixed as part of this work.

I want the three Idle/Walk writes to go through one place. I'll add a small private helper that takes whether the player is moving and derives every flag from it. Idle is the negation of moving. Run is raised only when the player is moving, `running` is true and the run animation is enabled. Walk is raised when the player is moving and Run is not. The two `FixedUpdate` branches and `Stop` then call it with true or false. The alternative would be to sprinkle `if (running)` checks into each branch. That would triple the chance of the three writes drifting apart, which is exactly how Idle and Walk ended up duplicated today.

The run parameter has to be opt-in. Setting an animator bool that doesn't exist makes the Animator log a warning every physics step, and the animators in use are built elsewhere. One scene adds a bare `Animator` component to a generated player, and another assigns a prepared one. So I add a public `useRunAnimation`, false by default, and a public `runAnimParam` whose default name is "Run". When `useRunAnimation` is false, the helper writes only Idle and Walk, with exactly the values the current lines write: Idle false and Walk true while moving, Idle true and Walk false otherwise. Existing scenes see no difference.

For the speeds, I add public `walkSpeed` and `runSpeed`, defaulting to 0.11f and 0.2f. Those are the two values `Run` hard-codes now. `Run` then assigns `runSpeed` or `walkSpeed` instead of the literals, and its comment, which names 0.2 and 0.11, has to change to name the fields. I leave the initial `Speed = .1f` alone. A player who never touches the run button keeps moving at 0.1 as before, because changing that default would quietly alter every scene.

In `Bike`, the speed reset has to happen before `running` is cleared, and only if the player was running. Resetting unconditionally would bump a never-run player from 0.1 to 0.11, which is a difference nobody asked for. So the new `Bike` checks `running` first: if it is true, it sets `Speed = walkSpeed`. It then clears `running` and, when the run animation is enabled, lowers the run bool. The next `FixedUpdate` would recompute the flags anyway while the stick is held. But when `Bike` is followed by the component being disabled or the player being repositioned, no further `FixedUpdate` may run, and a stale Run flag would stick. So clearing it directly in `Bike` is worth the two lines.

`Run` itself doesn't need to touch the animator. While the stick is held, `FixedUpdate` calls the helper every step, so the switch between Walk and Run shows on the next physics step. While the stick is released, the flags are Idle only, and `running` doesn't matter.

Here is one example. Speed starts at 0.1, and the stick is (0.3, -0.8) with `useRunAnimation` on. One `Run` call sets `Speed` to 0.2, and the step becomes (0.048, 0, -0.128). The helper sets Idle false, Walk false and Run true. With `useRunAnimation` off, the same input still gives that step, but the flags are Idle false and Walk true, as now. Now take a full forward stick (0, 1) after running and then `Bike`. Today the step stays 0.2. With the new lines, it becomes 0.11 and the flags drop to Walk.

The edge case with `canWalk`: when it is false but the stick is non-zero, the current code writes no flags at all. I keep that as is, because the helper is only called inside the `canWalk` branch. Another script sets `canWalk` false while it turns the animated model with `LookAt` and then sets it back, and I don't want the flags to change during that. `Stop` calls the helper with false, so the run bool is lowered there too before the component disables itself. Other code calls `fp.anim.Play` directly for throw and die clips. Those calls bypass the bools and keep working as before.

Every caller keeps compiling. `Run` and `Bike` keep their signatures and are still wired to UI buttons. `canWalk`, `anim` and `jumpHeight` are untouched, and `Stop` keeps its signature. The new fields are public only so they appear in the Inspector, and nothing outside this class has to set them.

A test should pin down several things. With `useRunAnimation` false, moving and idle produce exactly the old Idle/Walk pairs, and the run parameter is never written. With it true and `running` true, moving sets Run true and Walk false. `Bike` after `Run` leaves `Speed` equal to `walkSpeed` and the run flag false. `Bike` without a prior `Run` leaves `Speed` at its initial 0.1. Changing `walkSpeed` or `runSpeed` in the Inspector changes what `Run` assigns.

@@ -23,6 +23,13 @@
 	public bool running;
 	public bool canWalk;
 	public Animator anim;
+	// Optional animator bool raised instead of Walk while running. Leave useRunAnimation
+	// off for animators that have no such parameter; only Idle and Walk are set then.
+	public bool useRunAnimation = false;
+	public string runAnimParam = "Run";
+	// Speeds that Run switches between.
+	public float walkSpeed = 0.11f;
+	public float runSpeed = 0.2f;
 	void Start()
     {
 
@@ -48,8 +55,7 @@
 				Vector3 v = new Vector3 (moveVector.x, 0, moveVector.y);
 
 				Vector2 absV = new Vector2 (Mathf.Abs (moveVector.x), Mathf.Abs (moveVector.y));
-				anim.SetBool ("Idle", false);
-				anim.SetBool ("Walk", true);
+				SetMoveAnim (true);
 				// Scales the step by the larger stick axis. With Speed 0.1 and stick (0.3, -0.8),
 				// the step is (0.024, 0, -0.064).
 				if (absV.y > absV.x) {
@@ -65,10 +71,21 @@
 			}
         }
 		else {
-			anim.SetBool ("Idle", true);
-			anim.SetBool ("Walk", false);
+			SetMoveAnim (false);
 		}
     }
+
+	// Sets Idle, Walk and, when useRunAnimation is on, the run flag. While running, the
+	// run flag is raised in place of Walk.
+	void SetMoveAnim(bool moving)
+	{
+		bool runAnim = moving && running && useRunAnimation;
+		anim.SetBool ("Idle", !moving);
+		anim.SetBool ("Walk", moving && !runAnim);
+		if (useRunAnimation) {
+			anim.SetBool (runAnimParam, runAnim);
+		}
+	}
 
 	void OnCollisionEnter(Collision c)
 	{
@@ -86,24 +103,30 @@
 	public void Stop()
 	{
 		canWalk = false;
-		anim.SetBool ("Idle", true);
-		anim.SetBool ("Walk", false);
+		SetMoveAnim (false);
 		this.enabled = false;
 	}
 	public void Run()
 	{
-		// Toggles between 0.2 and 0.11, and the first call switches to running.
+		// Toggles between runSpeed and walkSpeed, and the first call switches to running.
 		running = !running;
 		if (running) {
-			Speed = 0.2f;
+			Speed = runSpeed;
 		} else {
-			Speed = 0.11f;
+			Speed = walkSpeed;
 		}
 	}
 
 	public void Bike()
 	{
+		// Leaving run mode drops back to walking speed and clears the run flag.
+		if (running) {
+			Speed = walkSpeed;
+		}
 		running = false;
+		if (useRunAnimation) {
+			anim.SetBool (runAnimParam, false);
+		}
 	}
 
 	public void OnSliderChange(float f)
